Row and header heights cannot be reliably changed on a grid that is already in use. Setting the row template's height leaves the rows already present at their old height, and a column header height has no visible effect while the header sizes itself automatically. Callers should be able to ask for either height and have it show at once, with the existing height helpers behaving as before.

The height helpers suit a grid that is still being set up. GetGridRowTemplate returns the template, and SetGridRowHeight sets Height on whichever single row it receives. As the comment says, a template height reaches only rows the grid creates afterwards. SetGridColumnHeadersHeight assigns ColumnHeadersHeight, but while ColumnHeadersHeightSizeMode is AutoSize the grid works out the header height itself. In both cases the call succeeds and the screen does not change, which is awkward because nothing tells the caller why.

Take a grid holding three rows of height 23 and a requested height of 40. Today, passing the template to SetGridRowHeight gives the template 40, the three rows stay at 23, and a fourth row added later is 40, so the grid looks uneven. With SetGridAllRowHeights the template and all three rows become 40, and the fourth row matches them. For the header, suppose the mode is AutoSize and the measured height is 20. SetGridColumnHeadersHeight with 40 leaves it at 20, whereas SetGridFixedColumnHeadersHeight switches the mode first and the header becomes 40.

I prefer two new helpers to changing the existing ones. SetGridRowHeight takes a row, not a grid, so it is the wrong place to touch every row. Making SetGridColumnHeadersHeight change the size mode would alter the result for any caller that sets a height while deliberately keeping AutoSize. The new helpers are built on the existing setters, so the casts and the exceptions for a wrong argument type stay the same. The two comments that describe the limits should also point to the helpers that get past them.

The choice of mode needs some care. A user cannot drag the header height under AutoSize, so I switch to DisableResizing, which keeps it that way, and not to EnableResizing. I switch only when the mode is AutoSize, so a grid that already allows dragging keeps that setting. For rows, the grid can share one row object between several rows, and Height cannot be set on a shared row. Enumerating Rows yields unshared rows, so the loop is safe, at the cost of some memory on a very large grid. An empty grid simply gets the new template height. A height below the row's MinimumHeight is raised to that minimum by the row itself. A header height outside the range the grid accepts still throws, and by then an AutoSize grid has already changed mode; I accept that, since such a value is a programming error.

A test should fill a grid with a few rows, call SetGridAllRowHeights, then add another row and check that all heights are equal. For the header it should start once from AutoSize and once from EnableResizing, checking that the height is the requested one both times, that the first grid ends in DisableResizing, and that the second keeps its mode. It is also worth pinning that SetGridColumnHeadersHeight alone leaves an AutoSize grid in AutoSize.

@@ -193,10 +193,23 @@
         internal static void SetGridRowHeadersWidthSizeMode(object grid, System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode mode) => ((System.Windows.Forms.DataGridView)grid).RowHeadersWidthSizeMode = mode;
         /// <summary>
         /// The row template is returned by reference, so a height set on it with SetGridRowHeight
-        /// applies to rows the grid creates afterwards.
+        /// applies to rows the grid creates afterwards; SetGridAllRowHeights also covers the rows
+        /// the grid already holds.
         /// </summary>
         internal static object GetGridRowTemplate(object grid) => ((System.Windows.Forms.DataGridView)grid).RowTemplate;
         internal static void SetGridRowHeight(object row, int height) => ((System.Windows.Forms.DataGridViewRow)row).Height = height;
+        /// <summary>
+        /// Sets one height on the row template and on every row already in the grid. Enumerating
+        /// Rows yields unshared rows, which matters because Height cannot be set on a shared row.
+        /// </summary>
+        internal static void SetGridAllRowHeights(object grid, int height)
+        {
+            SetGridRowHeight(GetGridRowTemplate(grid), height);
+            foreach (System.Windows.Forms.DataGridViewRow row in ((System.Windows.Forms.DataGridView)grid).Rows)
+            {
+                SetGridRowHeight(row, height);
+            }
+        }
         internal static void SetGridSelectionMode(object grid, DataGridViewSelectionMode mode) => ((System.Windows.Forms.DataGridView)grid).SelectionMode = mode;
         internal static void SetGridColumnAutoSizeMode(object column, DataGridViewAutoSizeColumnMode mode) => ((System.Windows.Forms.DataGridViewColumn)column).AutoSizeMode = mode;
         internal static void SetGridColumnDataPropertyName(object column, object propertyName) => ((System.Windows.Forms.DataGridViewColumn)column).DataPropertyName = (string)propertyName;
@@ -234,9 +247,22 @@
         internal static void SetGridAlternatingRowsDefaultCellStyle(object grid, object cellStyle) => ((System.Windows.Forms.DataGridView)grid).AlternatingRowsDefaultCellStyle = (System.Windows.Forms.DataGridViewCellStyle)cellStyle;
         /// <summary>
         /// When ColumnHeadersHeightSizeMode is AutoSize the grid sizes the header row itself, so
-        /// this value matters only in the other modes.
+        /// this value matters only in the other modes; SetGridFixedColumnHeadersHeight leaves
+        /// AutoSize first.
         /// </summary>
         internal static void SetGridColumnHeadersHeight(object grid, int height) => ((System.Windows.Forms.DataGridView)grid).ColumnHeadersHeight = height;
+        /// <summary>
+        /// Switches an AutoSize header to DisableResizing, so the user still cannot drag it, and
+        /// then sets the height. Any other size mode is kept.
+        /// </summary>
+        internal static void SetGridFixedColumnHeadersHeight(object grid, int height)
+        {
+            if (((System.Windows.Forms.DataGridView)grid).ColumnHeadersHeightSizeMode == DataGridViewColumnHeadersHeightSizeMode.AutoSize)
+            {
+                SetGridColumnHeadersHeightSizeMode(grid, DataGridViewColumnHeadersHeightSizeMode.DisableResizing);
+            }
+            SetGridColumnHeadersHeight(grid, height);
+        }
         internal static void SetControlContextMenuStrip(object control, object menu) => ((Control)control).ContextMenuStrip = (ContextMenuStrip)menu;
         internal static void SetGridBandVisible(object band, bool value) => ((DataGridViewBand)band).Visible = value;
         internal static void SetGridBandResizable(object band, System.Windows.Forms.DataGridViewTriState value) => ((DataGridViewBand)band).Resizable = value;
